The room status answers a host gives (is the session full, the temperature, whether the presenters have arrived) can only be added as new rows. The only way to change one is to overwrite it and mark it as sent at the same moment. A host who corrects an answer while offline therefore loses the correction: it is never sent. A sync that is running while the host changes an answer can also mark the new answer as sent. Hosts need to be able to change an answer at any time and have the latest answer reach the server.

Each of the three answer tables (SessionIsSessionFullStatus, SessionTempratureStatus and SessionPresenterarrivedStatus) has two ways to write an answer. Insert_Item always adds a row with whatever IsSynched the caller passes. The comments beside it say so plainly: a second insert for the same session adds another row rather than replacing the first, and only a GetCount check before the call keeps one row per session. The other way is Update_Item_Data. It runs "set IsFull = ?, IsSynched = 1 where session = ?", or the same statement on Temprature or PresenterArrived. Its documentation presents it as storing an answer the server has already taken.

Neither path fits a host who changes their mind. The popup already does this kind of thing: it calls DataSessionFull.Update_Item_Data(SessionID, "no") to change the full answer. That writes "no" and marks the row sent in one statement. Nothing sends "no" afterwards, because the sync picks up only rows whose IsSynched is 0.

Take session "S1". The host answers "yes" while offline, so a row is inserted with IsFull "yes" and IsSynched 0. Still offline, the host switches to "no" through Update_Item_Data. The row becomes IsFull "no", IsSynched 1. The next sync finds no row with IsSynched 0 for "S1", so the server never hears either answer. If Insert_Item were used instead to avoid that, the table would hold two rows for "S1", one "yes" and one "no". Both would be queued, the server would receive both in whatever order the sync reads them, and Getanswer would return whichever row SQLite yields first.

The second weakness is timing. According to the GetData documentation, the sync reads the queued rows, uploads them, and then marks each one through Update_Item. That method probably keys on the session alone. If the host changes the answer while the upload is in flight, the mark lands on the new answer too, and the new answer is treated as sent although the server only received the old one.

I want one operation for the popup's "record this answer" that works whether or not the session already has a row. It should leave the answer queued, so a change always goes out on the next sync. The simplest form is a single update with "set <answer> = ?, IsSynched = 0 where session = ?". Execute returns the number of rows it changed. If that number is above 0, the answer was replaced; if it is 0, the session has no row yet, and I insert one with IsSynched 0. I use the return value of Execute instead of calling GetCount first because it saves a query and, when the session already has a row, leaves no gap between the check and the write.

With this, the "S1" example goes differently. The first save finds no row and inserts "yes" with IsSynched 0. The second save updates that row to "no" and keeps IsSynched 0. The table still holds one row, Getanswer returns "no", GetData lists that one row, and the sync sends "no". A save after a successful sync, when the row is at IsSynched 1, resets the flag to 0, so the corrected answer goes out again.

The update touches only the answer and the flag. Room and HostName keep the values they were first stored with, because a host correcting a temperature has not moved rooms. The insert branch uses the Room and HostName the caller passes, as Insert_Item does. If a session already holds duplicate rows from earlier Insert_Item calls, the update sets all of them to the same answer and flag. The duplicates then agree, which is the best I can do without deleting rows, and none of these classes deletes rows. The method returns whether it inserted, which the popup can use wherever it currently checks GetCount.

For the race, I want a way to mark a row sent only when the row still holds the answer the sync sent. The statement is "set IsSynched = 1 where session = ? and <answer> is ?". I use "is" rather than "=" because a null answer would never compare equal with "=". Such a row would stay queued and be resent on every sync. In SQLite, "is" treats two nulls as equal and otherwise behaves like "=". The method returns the Execute count, so the sync can tell that 0 means the answer changed under it and is still waiting.

Back to the example: the sync reads "yes" for "S1" and uploads it. Meanwhile the save changes the row to "no" with IsSynched 0. Marking with ("S1", "yes") now matches nothing and returns 0, so "no" stays queued for the next run. Marking by session alone would have set the "no" row to 1.

I considered changing Update_Item_Data or Update_Item themselves, but that would change results callers rely on today. The popup's Update_Item_Data call would stop marking the row sent, and the existing sync loop would behave differently without being asked to. Both keep their signatures and statements. The new behaviour sits beside them for the popup and the sync to adopt.

I also considered a general upsert keyed by a unique index on session. That would change the table schema that CreateTable maintains, and existing devices may already hold duplicate rows that an index would reject. Plain update-then-insert needs no schema change and does not touch the stored format.

The host arrival table is not part of this. An arrival is recorded once with a timestamp, the class has no way to read an answer back, and there is nothing for the host to correct. The three answer classes get the same pair of additions, with only the column name differing. The Insert_Item comments that name GetCount as the only way to keep one row per session now mention the new path. The Update_Item_Data documentation points to it for answers that may not have been sent yet.

Tests should cover these cases, for each of the three tables:

Saving twice for a session leaves GetCount at 1, Getanswer returns the second value, and GetData returns one row with IsSynched 0.

Saving over a row at IsSynched 1 puts it back in GetData.

The first save returns true and the second returns false.

Marking with a stale answer returns 0 and leaves the row queued, while marking with the current answer returns 1 and empties GetData.

A null answer saved and then marked with null is marked rather than stuck.

Existing Insert_Item, Update_Item and Update_Item_Data calls still produce exactly the rows they produce today.

@@ -148,8 +148,22 @@
         public void Insert_Item(string IsFull, string Room, string session, string HostName, int IsSynched)
         {
             // This always adds a row, even when the session already has one; checking GetCount
-            // first is what keeps a single row per session.
+            // first, or calling Save_Answer instead, is what keeps a single row per session.
             database.Insert(new SessionIsSessionFullStatus { IsFull = IsFull, Room = Room, session = session, HostName = HostName, IsSynched = IsSynched });
+        }
+
+        /// <summary>
+        /// Records the host's answer and queues it for the sync, whether or not the session already
+        /// has one. Existing rows of the session take the new answer and IsSynched 0, keeping their
+        /// Room and HostName; only a session without a row gets a new one, also with IsSynched 0.
+        /// Returns true when a row was inserted and false when an existing answer was replaced.
+        /// </summary>
+        public bool Save_Answer(string IsFull, string Room, string session, string HostName)
+        {
+            if (database.Execute("update SessionIsSessionFullStatus set IsFull = ?, IsSynched = 0 where session = ?", IsFull, session) > 0)
+                return false;
+            database.Insert(new SessionIsSessionFullStatus { IsFull = IsFull, Room = Room, session = session, HostName = HostName, IsSynched = 0 });
+            return true;
         }
 
         /// <summary>
@@ -164,9 +178,18 @@
         public string Getanswer(string session) => database.ExecuteScalar<string>("select IsFull from SessionIsSessionFullStatus where session = ?", session);
 
         /// <summary>
-        /// Stores an answer the server accepted.
+        /// Stores an answer the server accepted. For an answer that may not have reached the
+        /// server yet, Save_Answer keeps it queued instead of marking it sent.
         /// </summary>
         public void Update_Item_Data(string session, string IsFull) => database.Execute("update SessionIsSessionFullStatus set IsFull = ?, IsSynched = 1 where session = ?", IsFull, session);
+
+        /// <summary>
+        /// Marks the session sent only while its stored answer is still the one the sync sent, so
+        /// an answer changed through Save_Answer during the upload stays queued for the next sync.
+        /// "is" rather than "=" lets a null answer match too. Returns the number of rows marked;
+        /// 0 means the answer changed in the meantime and is still queued.
+        /// </summary>
+        public int Update_Item_IfUnchanged(string session, string IsFull) => database.Execute("update SessionIsSessionFullStatus set IsSynched = 1 where session = ? and IsFull is ?", session, IsFull);
 
         /// <summary>
         /// The answers still to send; the sync calls Update_Item for each once the server accepted
@@ -193,10 +216,24 @@
         public void Insert_Item(string Temprature, string Room, string session, string HostName, int IsSynched)
         {
             // As with the full answers, a second insert for the same session adds another row
-            // rather than replacing the first.
+            // rather than replacing the first; Save_Answer replaces it instead.
             database.Insert(new SessionTempratureStatus { Temprature = Temprature, Room = Room, session = session, HostName = HostName, IsSynched = IsSynched });
         }
 
+        /// <summary>
+        /// Records the host's temperature and queues it for the sync. Existing rows of the session
+        /// take the new value and IsSynched 0, keeping their Room and HostName; a session without a
+        /// row gets a new one with IsSynched 0. Returns true when a row was inserted and false when
+        /// an existing answer was replaced.
+        /// </summary>
+        public bool Save_Answer(string Temprature, string Room, string session, string HostName)
+        {
+            if (database.Execute("update SessionTempratureStatus set Temprature = ?, IsSynched = 0 where session = ?", Temprature, session) > 0)
+                return false;
+            database.Insert(new SessionTempratureStatus { Temprature = Temprature, Room = Room, session = session, HostName = HostName, IsSynched = 0 });
+            return true;
+        }
+
         public int GetCount(string session) => database.Table<SessionTempratureStatus>().Count(x => x.session == session);
 
         /// <summary>
@@ -206,11 +243,19 @@
 
         /// <summary>
         /// Writes the new value and marks it sent in one statement, for an answer the server has
-        /// already taken.
+        /// already taken. An answer that may still be unsent goes through Save_Answer instead,
+        /// which leaves it queued.
         /// </summary>
         public void Update_Item_Data(string session, string Temprature) => database.Execute("update SessionTempratureStatus set Temprature = ?, IsSynched = 1 where session = ?", Temprature, session);
 
         /// <summary>
+        /// Marks the session sent only while its stored temperature is still the one the sync
+        /// sent; a value changed during the upload stays queued. "is" lets a null value match.
+        /// Returns the number of rows marked, 0 when the value changed in the meantime.
+        /// </summary>
+        public int Update_Item_IfUnchanged(string session, string Temprature) => database.Execute("update SessionTempratureStatus set IsSynched = 1 where session = ? and Temprature is ?", session, Temprature);
+
+        /// <summary>
         /// Answers with IsSynched 0, sent by the sync and then marked by Update_Item.
         /// </summary>
         public List<SessionTempratureStatus> GetData() => database.Table<SessionTempratureStatus>().Where(x => x.IsSynched == 0).ToList();
@@ -233,11 +278,25 @@
 
         public void Insert_Item(string PresenterArrived, string Room, string session, string HostName, int IsSynched)
         {
-            // Adds a row even when the session already has an answer; GetCount is the check that
-            // avoids a second one.
+            // Adds a row even when the session already has an answer; GetCount, or Save_Answer in
+            // place of this method, is what avoids a second one.
             database.Insert(new SessionPresenterarrivedStatus { PresenterArrived = PresenterArrived, Room = Room, session = session, HostName = HostName, IsSynched = IsSynched });
         }
 
+        /// <summary>
+        /// Records the host's presenter answer and queues it for the sync. Existing rows of the
+        /// session take the new answer and IsSynched 0, keeping their Room and HostName; a session
+        /// without a row gets a new one with IsSynched 0. Returns true when a row was inserted and
+        /// false when an existing answer was replaced.
+        /// </summary>
+        public bool Save_Answer(string PresenterArrived, string Room, string session, string HostName)
+        {
+            if (database.Execute("update SessionPresenterarrivedStatus set PresenterArrived = ?, IsSynched = 0 where session = ?", PresenterArrived, session) > 0)
+                return false;
+            database.Insert(new SessionPresenterarrivedStatus { PresenterArrived = PresenterArrived, Room = Room, session = session, HostName = HostName, IsSynched = 0 });
+            return true;
+        }
+
         public int GetCount(string session) => database.Table<SessionPresenterarrivedStatus>().Count(x => x.session == session);
 
         /// <summary>
@@ -247,9 +306,16 @@
 
         /// <summary>
         /// Same pattern as the other status tables: the stored answer is replaced and flagged as
-        /// sent together.
+        /// sent together. An answer that may still be unsent goes through Save_Answer instead.
         /// </summary>
         public void Update_Item_Data(string session, string PresenterArrived) => database.Execute("update SessionPresenterarrivedStatus set PresenterArrived = ?, IsSynched = 1 where session = ?", PresenterArrived, session);
+
+        /// <summary>
+        /// Marks the session sent only while its stored answer is still the one the sync sent; an
+        /// answer changed during the upload stays queued. "is" lets a null answer match. Returns
+        /// the number of rows marked, 0 when the answer changed in the meantime.
+        /// </summary>
+        public int Update_Item_IfUnchanged(string session, string PresenterArrived) => database.Execute("update SessionPresenterarrivedStatus set IsSynched = 1 where session = ? and PresenterArrived is ?", session, PresenterArrived);
 
         public List<SessionPresenterarrivedStatus> GetData() => database.Table<SessionPresenterarrivedStatus>().Where(x => x.IsSynched == 0).ToList();
 
